Production lines on the map drift away from what outposts really do. A newly built outpost gets no line, and nothing redraws when one is removed. A line stays up after its outpost stops producing, a second resource keeps flowing after it has dried up, and a line loses its minimum speed the first time its output changes. Lines should appear and disappear with the player's outposts as structures come and go, show only resources currently produced, and apply the minimum speed consistently. Otherwise players read supply information that is simply wrong until everything is redrawn.

The clearest gap is OnStructureAddedOrRemoved. Its body is empty, so whatever raises it has no effect on what is drawn. The only place that walks the stations' outposts and creates a flow per producer is the tail of Refresh, which means a new outpost waits for a full rebuild before it gets a line, and a lost one gets no reaction at the moment it goes.

The second group of faults sits in the UpdateProduction overload that takes two cells and an amount. It acts only when the array of non-zero components has one entry or more. An outpost whose production falls to nothing yields an empty array, neither branch runs, and the old line keeps animating. The comment above the method even records that an existing line stays. I read that as a description of the gap rather than a wish, because a flowing line for zero output tells the player something false.

The step from two resources to one has a similar hole. Say the first component is 4 and the second is 2, so there is a top-level line and a child beneath it. If the second drops to 0, the array has one entry, and the present code only updates the top-level line. The child keeps its former colour and speed. If instead the first one stops, the remaining resource takes over the top-level line while the child still shows that same resource, so it is drawn twice.

The speed fault is smaller but easy to show with numbers. Take SpeedScale 0.5 and MinSpeed 1. A producer giving 4 is first drawn at 4 times 0.5 plus 1, which is 3. When it rises to 6, the redraw passes only the scaled value to SetFlow, which is again 3, so a real increase is invisible. If ValueChanged fires while the amount is still 4, the line slows from 3 to 2 for no reason. With MinSpeed added on redraws as well, the amount 6 gives 4 and the unchanged 4 stays at 3.

These belong together because they are one promise: a production line should reflect the outpost it comes from. Mending only the empty handler would still leave idle outposts with moving lines, and mending only the amounts would still leave new outposts without any.

For the structure events I could call the full rebuild, which is the shortest answer. I prefer not to: it would destroy and recreate every line, supply lines included, each time one building changes, and every flow animation would probably restart. Reconciling the flows against the current producers touches only what differs. Refresh can then use the same routine, so both paths share one definition of which outposts deserve a line.

That routine, SyncProduction, collects the producers once into a list, drops flows that match none of them, and creates a flow for each producer that has none. Matching goes by the producer object and by the supplier's cell. Comparing cells alone would miss an outpost replaced by another on the same spot, since the old flow would still be listening to the old object. Checking the supplier matters because a flow's To is fixed when it is made, so a reassigned outpost would otherwise keep pointing at its former station. That case is picked up at the next structure event, not at the instant of reassignment.

Dropping a flow also has to take its line along. At present Dispose only unsubscribes and clears its references, so the line's survival depends on some other pass noticing it. Letting Dispose remove the line between its two cells ties the two lifetimes together for every caller of Dispose. It has to happen before the renderer reference is set to null. Lookup is by the two cells, and a missing line is simply ignored, so an outpost that was already idle disposes cleanly.

For amounts, an empty array now removes the line and returns. The flow itself stays subscribed, which is important: when production resumes, ValueChanged reaches UpdateFlow again and a fresh line is drawn. Removing the flow along with the line would make the outpost silent until the next structure event.

For a single resource I pass a speed of 0 with the override off, and DrawProductionLine treats a speed of 0 or less in that mode as a request to clear the child. This mirrors what the override branch already does for the top-level line. It also covers a second component that is negative, which today would be handed to a child line as a speed at or below zero before any minimum. If the only component is negative, the first call removes the whole line and the follow-up call finds nothing and returns.

There is one Unity detail to respect. Destroy takes effect only at the end of the frame, so a child that has been destroyed still counts in childCount until then. If a producer went from two resources to one and back within a frame, the code would recolour a dying child and then lose it. Detaching the child from its parent before destroying it avoids that, and keeps the existing convention that the first child is the second resource.

The comparison against zero must stay on the scaled speed without MinSpeed. If the minimum were added first, an amount of 0 would come out as 1 in the example above and the child line would not be taken down. So I add it only at the point where SetFlow is called, and I say so in the summary, because the field comment currently claims the minimum applies only on first instantiation.

What I still have to check is the order in which the outpost and station events fire relative to the station's own outpost list. SyncProduction trusts that list, so it probably relies on the list being updated before the event is raised. The events may also arrive in quantity while a game loads; each one costs a pass over producers and flows, which should be acceptable. The scene creates the component by type and fetches it the same way, so nothing there is affected.

A test should pin down the visible outcomes: adding an outpost produces one line, and a further structure event does not produce a second; removing it leaves no line and no subscription; amounts going 4, 0, 4 give a line, none, then a line again; two resources becoming one leave no child; and with scale 0.5 and minimum 1, a change from 4 to 6 moves the speed from 3 to 4.

@@ -2,7 +2,8 @@
  * Draws the local player's supply lines, from a fleet's station cell to the cell the fleet sits
  * on, and its production lines, from resource-producing outposts to their supplier's cell, as
  * prefab instances under this object. Events subscribed in OnEnable drive partial redraws through
- * UpdateSupply, sometimes after CleanUp prunes entries that no longer hold. Both kinds of line
+ * UpdateSupply, sometimes after CleanUp prunes entries that no longer hold, or through
+ * SyncProduction when a structure comes or goes. Both kinds of line
  * share _lines, while _resourceOutposts holds ResourceFlow objects that listen to their producer
  * and call back into UpdateProduction. ForceUpdateAll throws everything away and rebuilds from the
  * current fleets and stations.
@@ -39,8 +40,8 @@
     public Color[] Colors;
     public float LineSpacing;
     /// <summary>
-    /// Multiplies a produced amount into a flow speed; MinSpeed is added on top only when a
-    /// production line is first instantiated.
+    /// Multiplies a produced amount into a flow speed; MinSpeed is added on top for every
+    /// production line, both when it is first drawn and when its output changes.
     /// </summary>
     public float SpeedScale;
     public float MinSpeed;
@@ -119,8 +120,13 @@
         UpdateSupply(oldSupplier.Position);
     }
 
+    /// <summary>
+    /// Additions and removals both end up here, so the production lines are matched against the
+    /// outposts that exist now rather than against the structures passed in.
+    /// </summary>
     private void OnStructureAddedOrRemoved(params IStructure[] structure)
     {
+        SyncProduction();
     }
 
     private static void DisposeOfLine(Line line)
@@ -163,11 +169,32 @@
             UpdateSupply(fleet.Position);
         }
 
+        SyncProduction();
+    }
+
+    /// <summary>
+    /// Brings the flows in step with the producers my stations have now: flows without a matching
+    /// producer are disposed along with their line, and producers without a flow get one. Flows
+    /// that still match are left alone, so their lines keep running undisturbed.
+    /// </summary>
+    private void SyncProduction()
+    {
         var stations = StationManager.GetStationsFor(EmpireManager.Me);
         var structures = stations.SelectMany(x => x.Outposts);
-        var producers = structures.ToList().OfType<IResourceProducer>();
+        var producers = structures.ToList().OfType<IResourceProducer>().ToList();
+
+        // Drop the old flows first, since a new outpost may stand on the cell of a former one and
+        // would otherwise share its line.
+        _resourceOutposts.RemoveAll(f => !producers.Any(p => f.IsFor(p)), ResourceFlow.Dispose);
+
         foreach (var producer in producers)
-            UpdateProduction(producer);
+        {
+            var current = producer;
+            if (!_resourceOutposts.Any(f => f.IsFor(current)))
+            {
+                UpdateProduction(current);
+            }
+        }
     }
 
     private void UpdateProduction(IResourceProducer producer)
@@ -216,21 +243,43 @@
 
     /// <summary>
     /// Draws at most two resources: the first non-zero component sets the top-level line between
-    /// the cells and the second sets a child line beneath it. With no non-zero component nothing is
-    /// called and an existing line stays.
+    /// the cells and the second sets a child line beneath it. With a single component any child
+    /// line is cleared, and with none the whole line is removed until something is produced again.
     /// </summary>
     private void UpdateProduction(Cell from, Cell to, DynamicResource amount)
     {
         if (from == to) return;
         var order = amount.SelectNonZeroComponents((r, d) => Tuple.From(Colors[r], (float) d)).ToArray();
 
-        if (order.Length == 1) DrawProductionLine(from, to, order[0], order[0], true);
+        if (order.Length == 0)
+        {
+            RemoveProductionLine(from, to);
+            return;
+        }
+
+        DrawProductionLine(from, to, order[0], order[0], true);
 
         if (order.Length > 1)
         {
-            DrawProductionLine(from, to, order[0], order[0], true);
             DrawProductionLine(from, to, order[1], order[1], false);
         }
+        else
+        {
+            // A speed of 0 clears the child line an earlier second resource may have left.
+            DrawProductionLine(from, to, order[0], 0f, false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the line between the cells along with any child; does nothing if there is none.
+    /// </summary>
+    private void RemoveProductionLine(Cell from, Cell to)
+    {
+        Line existing = _lines.Find(l => l.From == from && l.To == to);
+        if (existing == null) return;
+
+        DisposeOfLine(existing);
+        _lines.Remove(existing);
     }
 
     /// <summary>
@@ -262,9 +311,10 @@
 
     /// <summary>
     /// With a live line and override set, a speed of 0 or less destroys it along with any child,
-    /// otherwise its own flow gets the new speed and color. With override off, the first child is
-    /// updated or one is created under the line. With no line, a top-level line is made only for a
-    /// positive speed.
+    /// otherwise its own flow gets the new speed and color. With override off, a speed of 0 or less
+    /// destroys the first child only, otherwise that child is updated or one is created under the
+    /// line. With no line, a top-level line is made only for a positive speed. MinSpeed is left out
+    /// of these checks and added only to the speed a renderer gets.
     /// </summary>
     private void DrawProductionLine(Cell from, Cell to, Color color, float speed, bool overrideExisting)
     {
@@ -297,12 +347,23 @@
                     return;
                 }
                 var renderer = line.GetComponent<FlowRenderer>();
-                renderer.SetFlow(null, null, speed, color);
+                renderer.SetFlow(null, null, speed + MinSpeed, color);
+            }
+            else if (speed <= 0f)
+            {
+                if (line.transform.childCount > 0)
+                {
+                    // Destroy only takes effect at the end of the frame, so detach the child first
+                    // to keep it from being found and reused until then.
+                    var child = line.transform.GetChild(0);
+                    child.SetParent(null);
+                    Destroy(child.gameObject);
+                }
             }
             else if (line.transform.childCount > 0)
             {
                 var renderer = line.transform.GetChild(0).GetComponent<FlowRenderer>();
-                renderer.SetFlow(null, null, speed, color);
+                renderer.SetFlow(null, null, speed + MinSpeed, color);
             }
             else
             {
@@ -389,8 +450,18 @@
                 return;
 
             target._producer.ValueChanged -= target.UpdateFlow;
+            // Nothing updates the line once the flow is gone, so it goes as well.
+            target._renderer.RemoveProductionLine(target.From, target.To);
             target._producer = null;
             target._renderer = null;
+        }
+
+        /// <summary>
+        /// True if this flow listens to the given producer and still ends at its supplier's cell.
+        /// </summary>
+        public bool IsFor(IResourceProducer producer)
+        {
+            return _producer == producer && To == Cell.At(producer.Supplier.Position);
         }
 
         public static bool IsInvalid(ResourceFlow target)
